Driving a touch from the typed command line is tedious. A finger can only be fed one event at a time with `touch`, so a simple tap takes two lines, and a drag across the screen takes a Began line, a Moved line for every frame, and an Ended line, each with positions worked out by hand. Scripts for gesture-driven scenes end up long and easy to get wrong. The host should accept `tap id x y` and `drag id x1 y1 x2 y2 [steps]`. Each should queue the whole gesture for one finger, with the drag moving in even steps, one per frame.

Today a touch reaches the scene only through the `touch` case in `Run`. It parses a finger id, a phase name and two coordinates, then hands them to `AddTouch`. That method creates a finger entry only for a Began and then enqueues a single `Touch` on that finger's queue. Each typed line therefore produces at most one event. The frame step probably takes one queued event per finger each frame, so a gesture spread over several frames needs one typed line per frame.

For a tap that means two lines, Began and then Ended at the same place. For a drag it means a Began, then a Moved for every intermediate position, then an Ended. The intermediate coordinates are arithmetic the person writing the script has to do by hand. That is the gap: the host already knows how to queue events, but it has no way to queue a whole gesture from one command.

I want two new commands beside `touch`. `tap id x y` puts a Began and an Ended at one position. `drag id x1 y1 x2 y2 steps` puts a Began at the start, `steps` Moved events evenly spaced toward the end with the last one exactly on it, and an Ended at the end. If the step count is left off, it is one, so the shortest drag is down, one move, up.

Both commands are built on `AddTouch` rather than writing to the queues directly. That keeps a single place where a finger entry is created and an event is enqueued. It also keeps the events identical to what the equivalent sequence of `touch` lines would produce. A tap then lasts two frames and a drag lasts steps plus two frames, exactly as if typed out.

The alternative the code suggests is to widen `touch` itself with extra arguments. But `touch` takes a phase, and a gesture is not a phase. Overloading its argument count would make `touch 0 moved 1 2` and a drag hard to tell apart. Separate command names read better in a script and leave `touch` exactly as it is, so existing command lines and the tests that feed lines through `Host.Run` keep working.

The drag positions are computed from plain floats: `x1 + (x2 - x1) * t` with `t = i / steps` for `i` from 1 to `steps`, and the same for `y`. The only vector operations involved are the two-float constructor the file already uses. The coordinates are parsed with the existing `Number`, so they follow the same invariant-culture rules as `touch`, `tilt` and `gyro`. The step count is parsed with `int.Parse` like the frame count and finger id.

An example makes the result concrete. Take `drag 0 0 0 100 0 4`. Under the present code it falls through the switch and prints "Unknown command: drag 0 0 0 100 0 4". Under the new code it queues Began at (0, 0), then Moved at (25, 0), (50, 0), (75, 0) and (100, 0), then Ended at (100, 0). Run for six frames, that reports a delta of 25 on each move and 0 on the lift, which is what a real finger lifting without moving does. Likewise `tap 1 10 20` today prints "Unknown command: tap 1 10 20", and afterwards it queues Began and Ended at (10, 20) for finger 1.

The main edge case is a finger that is already in use. `AddTouch` does not refuse a Began on a finger that is already down. It just queues it, which would give the scene a second Began in the middle of a touch. For a gesture command that is almost certainly a scripting slip, so both commands first ask whether the finger is free.

The finger counts as free if it has no entry at all. It also counts as free if the last thing still queued for it is an Ended, because then the new Began only follows the lift. Otherwise the command prints "Finger N is already down." and queues nothing, in the same tone as the existing "Finger N is not down." message. Allowing the queued-Ended case matters because a finger probably stays in the dictionary until its Ended has actually been reported. Without that allowance, `tap 0 1 1` followed at once by `tap 0 2 2` would be refused, though the two taps can be played one after the other.

A drag with fewer than one step has nothing sensible to mean, and with a zero step count the loop would queue no Moved at all. So it prints "A drag needs at least one step." and queues nothing. Missing arguments and unparsable numbers need no new handling. They raise an index or format exception inside the `try` in `Run`, which already logs the exception type and message as one line and carries on.

Nothing else in the file has to change except the opening comment. It lists what typed lines turn into and should now mention taps and drags as well as single touches. The `touch` case, `AddTouch` and its message stay exactly as they are. The frame step, sensors, calls, presses, popups and `show` are untouched. No public name changes, so `Host.Start` and `Host.Run` are called as before.

A test should pin down a few things. A tap produces Began then Ended at one position on consecutive frames. A drag with a given step count produces that many Moved touches with evenly spaced positions and equal deltas, ending exactly on the target. An omitted step count means one. A gesture on a held finger is refused with the message and leaves the finger's own events intact, while a gesture queued behind a pending Ended is accepted. A step count of zero is refused without queueing anything.

@@ -1,6 +1,7 @@
 // The start: does the host's part of the engine. It builds the scene named by its first argument
-// (`demo` starts the bTouch demo at its own Menu), then turns typed lines into touches, sensor
-// readings, UI events, popup answers, frames and `show` output.
+// (`demo` starts the bTouch demo at its own Menu), then turns typed lines into touches (single
+// events, or whole taps and drags), sensor readings, UI events, popup answers, frames and `show`
+// output.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +60,12 @@
 				case "touch":
 					AddTouch(int.Parse(w[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true), new Vector2(Number(w[3]), Number(w[4])));
 					return;
+				case "tap":
+					Tap(int.Parse(w[1]), new Vector2(Number(w[2]), Number(w[3])));
+					return;
+				case "drag":
+					Drag(int.Parse(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]), w.Length > 6 ? int.Parse(w[6]) : 1);
+					return;
 				case "tilt":
 					Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
 					return;
@@ -107,6 +114,47 @@
 			fingers[id] = new Finger();
 		}
 		fingers[id].events.Enqueue(new Touch { fingerId = id, phase = phase, position = position });
+	}
+
+	// A finger may start a gesture if it is up, or if what it still has to report ends with its lifting.
+	static bool IsFree(int id)
+	{
+		if (!fingers.TryGetValue(id, out Finger finger) || (finger.events.Count > 0 && finger.events.Last().phase == TouchPhase.Ended))
+		{
+			return true;
+		}
+		Console.WriteLine("Finger " + id + " is already down.");
+		return false;
+	}
+
+	// Down and up at one place, over two frames.
+	static void Tap(int id, Vector2 position)
+	{
+		if (IsFree(id))
+		{
+			AddTouch(id, TouchPhase.Began, position);
+			AddTouch(id, TouchPhase.Ended, position);
+		}
+	}
+
+	// Down at the start, one Moved a frame in even steps to the end, and up there: steps + 2 frames.
+	static void Drag(int id, float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1)
+		{
+			Console.WriteLine("A drag needs at least one step.");
+			return;
+		}
+		if (IsFree(id))
+		{
+			AddTouch(id, TouchPhase.Began, new Vector2(x1, y1));
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				AddTouch(id, TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			}
+			AddTouch(id, TouchPhase.Ended, new Vector2(x2, y2));
+		}
 	}
 
 	// One frame of the player loop, with each finger's next event, or Stationary while it is held.
